Other components can ask a character without hand slots whether it is being dragged, but nothing tells them when that changes. Anything that depends on it, such as a hint offset, has to poll every frame or guess from pose changes. Let interested code be told when a character's drag begins and when it ends, without altering today's pose behaviour or the existing pose notification.

The controller follows the drags of its MovableObject through two handlers. At the start it sets IsDragging to true and puts the character into Stand; at the end it sets IsDragging back to false and does nothing else. The flag is publicly readable, yet the only announcement beside it is OnBodyStateChangedCallback, which concerns the pose. HintTarget does depend on the flag: it uses a default offset while the character is dragged and a pose-dependent one otherwise, so drag state clearly matters outside this class.

The pose callback cannot stand in for a drag notification. Take a character that already stands and is picked up: IsDragging goes from false to true and SetBodyState receives Stand again, which as far as I know raises no pose callback because nothing changed. When it is put down, the finish handler clears the flag and raises nothing at all. With the new lines the same character gives one OnDraggingChangedCallback with true at pick-up and one with false at release. A sitting character still gets its Stand request at pick-up, and the drag callback follows it.

I prefer a separate event with a bool over widening the pose callback, since AnimationStateHintData subscribes to that one and would start receiving calls that have nothing to do with a pose. One event for both directions also suits the flag better than a started and finished pair: a listener gets the controller and the current value and needs a single handler. Asking listeners to subscribe to the MovableObject directly would leave them to work out whether this controller has already updated its flag and pose.

Order matters at the start. IsDragging is still set before SetBodyState, so whoever listens to the pose callback keeps seeing the flag as true, exactly as now. The drag event comes last, so its listeners find both the flag and the Stand request already applied. At the end the flag is cleared first and the event follows. Whether a seat has set its pose by then depends on how MovableObject orders its drop and finish callbacks, which still has to be checked; a listener that needs the final pose should keep following the pose callback too. I also compare the flag with its old value in each handler, so a repeated start or a finish without a start stays silent. A repeated start still requests Stand, as it does today.

A test should drive a start and a finish on a standing character and expect exactly true and then false, with IsDragging matching the argument inside the listener. A second start in a row should raise nothing more. For a sitting character, the pose callback should arrive before the drag callback, and IsDragging should already be true in both. Without any subscriber, the handlers should do just what they do now.

@@ -31,10 +31,17 @@
 		/// </summary>
 		public event Action<HandLessCharAnimationController, CharacterBodyState> OnBodyStateChangedCallback;
 
+		/// <summary>
+		/// Raised only when IsDragging really changes, with the new value. On a drag start it comes
+		/// after the body state has been set, so after any body state callback of that start.
+		/// </summary>
+		public event Action<HandLessCharAnimationController, bool> OnDraggingChangedCallback;
+
 		public CharacterBodyState BodyState => _bodyState;
 
 		/// <summary>
-		/// True from the drag start of the character's MovableObject to its drag end.
+		/// True from the drag start of the character's MovableObject to its drag end. Each change
+		/// is announced by OnDraggingChangedCallback.
 		/// </summary>
 		public bool IsDragging { get; private set; }
 
@@ -116,13 +123,29 @@
 		/// </summary>
 		private void OnMovableObjectDragStarted(MovableObject obj)
 		{
+			bool changed = !IsDragging;
+
+			// Set before the body state, whose listeners may read it.
 			IsDragging = true;
 			SetBodyState(CharacterBodyState.Stand);
+
+			if (changed)
+				RaiseDraggingChanged();
 		}
 
 		private void OnMovableObjectDragFinished(MovableObject obj, DropInfo dropInfo)
 		{
+			bool changed = IsDragging;
 			IsDragging = false;
+
+			if (changed)
+				RaiseDraggingChanged();
+		}
+
+		private void RaiseDraggingChanged()
+		{
+			if (OnDraggingChangedCallback != null)
+				OnDraggingChangedCallback(this, IsDragging);
 		}
 	}
 }
